The back key's quit alert is fragile. Each press of the back key opens another alert on top of the last. While the alert is up, a running game keeps playing and so does the sound. Closing the alert always clears master pause, even when something else had set it before. Any alert in the app, not just the quit alert, clears master pause and can trigger a quit. Quitting mid-game never tells listeners that the user ended the game.

The alert should show only once and freeze the game and audio while it is open. Closing it should put back exactly the state from before it opened. Quitting mid-game should announce a user-ended game first.

Today the back key is handled in Update. Every frame where Escape goes down, it calls masterGamePauseOn and then EtceteraAndroid.showAlert with the localized title, message and the two button labels. There is no memory that an alert is already open. A second press while the dialog is visible therefore shows another one, and each of those later fires its own close event.

The two close handlers are alertButtonClicked and alertCancelled. Both call masterGamePauseOff unconditionally. alertButtonClicked then compares the clicked text with a freshly fetched "button1" label and calls Application.Quit on a match. These handlers are subscribed to the plugin's global alert events, so they also react to alerts opened by any other part of the program. Closing an unrelated dialog clears master pause. An unrelated alert whose button happens to carry the same text would quit the app.

The pause model makes the first gap worse. The file keeps three flags. Only gamePause goes through gamePauseOn and gamePauseOff, which raise pauseOnEvent and pauseOffEvent. masterPause is a bare flag. Opening the quit alert while status is PlayerControl leaves gamePause false, so listeners are never told the game is paused and gameplay keeps running behind the dialog. The audioWasPlaying field exists but nothing uses it, so audio also keeps playing. The gameEndByUserEvent action is declared, and listeners such as EveryPlayManager subscribe to it, but nothing in this class ever raises it. Quitting from the alert mid-game ends the session without that signal.

I want the quit alert to be a small, self-contained flow with its own state. The first new field, quitAlertShowing, makes further back-key presses a no-op while the dialog is up. The second, masterPauseBeforeAlert, records whether master pause was already on, so closing restores it rather than blindly clearing it. The third, gamePausedByAlert, records whether this alert paused the game, so it only unpauses what it paused itself. The last, quitButtonText, keeps the exact label that was shown for the quit button. The click is then compared with what the user actually saw instead of a second lookup. That second lookup could differ if the language changed while the dialog was open. The stored label starts and ends as null, so nothing depends on an empty string.

For pausing the game, I use gamePauseOn and gamePauseOff rather than setting gamePause directly. That is the one path listeners already hear through pauseOnEvent and pauseOffEvent. A direct flag write would repeat the silent behaviour of masterPause. I only pause when the game is actually in progress and gamePause is still false. If the player had already paused, the alert leaves that pause alone, and closing the alert does not resume a game the player paused on purpose.

"In progress" needs a definition. A private isGameInProgress treats RUNNING, Intro, Pause and PlayerControl as in-game states. The menu-like states MAINMENU, OPTIONS, ACHIEVEMENTS, SHOP, COMPETITION and SCORESCREEN count as out of game, and so do NONE and End. End matters because GamePlayController sets it after the game has finished, and a finished game should not be reported as ended by the user a second time.

For audio I reuse the dormant audioWasPlaying field with AudioListener.pause from UnityEngine, which the file already imports. On open I remember whether the listener was running and then pause it. On close I unpause only if it was running before. If some other code had muted the listener first, the alert does not undo that.

Closing needs two flavours. Cancelling, or clicking the second button, fully restores the previous state in reverse order: audio, then game pause, then master pause. Clicking the quit button should not resume gameplay or sound for the moment before the process exits. In that case I call closeQuitAlert(false), which restores master pause but leaves the game paused and muted. If the game was in progress when the alert opened, I then raise gameEndByUserEvent through a new public fireGameEndByUserEvent, shaped like the existing fire methods, and then quit.

I decide "was in progress" from gamePausedByAlert or isGameInProgress, read before closing. I do this before the close clears gamePausedByAlert, so the decision is not affected by the state being reset.

Both close handlers now return early when quitAlertShowing is false. This is a deliberate change in behaviour. Other alerts shown through the same plugin no longer clear master pause and can never trigger the quit. It is probably the intended meaning, since master pause was only ever set here by the back key. I should still check whether any other code relies on a foreign alert clearing it.

OnDisable unsubscribes from the plugin events. If the object is disabled while the alert is up, the close event would never arrive, and the game would stay paused and muted forever. I therefore call closeQuitAlert(true) after unsubscribing. The helper itself returns at once when no alert is showing, so the ordinary disable path is unaffected.

A small public isQuitAlertShowing getter sits next to isMasterGamePause. Other scripts can then tell the quit alert apart from other uses of master pause. The file header and the summary on the pause flags get updated, because they currently say either closing clears master pause and that gamePause is only raised by callers. Both would become false.

Take a concrete case: status PlayerControl, gamePause false, masterPause false, audio playing. Today, Escape sets masterPause true and shows the alert. The game runs on, pauseOnEvent never fires, and the audio continues. A second Escape stacks a second alert. Cancelling sets masterPause false. With the change, the first Escape sets masterPause true, fires pauseOnEvent with gamePause true, and pauses the listener. A second Escape does nothing. Cancelling unpauses the audio, fires pauseOffEvent with gamePause false, and sets masterPause back to false. Clicking quit instead sets masterPause false, fires gameEndByUserEvent, and quits with the game still paused.

A second case: status MAINMENU with masterPause already true from elsewhere. Today cancelling leaves masterPause false. Now it stays true, gamePause is never touched because the menu is not in progress, and no end event fires on quit.

Tests should pin these down. A repeated back press yields one open alert. pauseOnEvent and pauseOffEvent fire exactly once around an in-game alert, and never when gamePause was already true. A prior masterPause survives a cancel. gameEndByUserEvent fires on quit from PlayerControl but not from MAINMENU or End. An alert close while no quit alert is showing changes no flag. The existing gameEndEvent listener counting in the misses tests is untouched, since fireGameEndEvent keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the central static game state: the status, three separate pause flags, a fake marker and
- * the app version, with static events for listeners. The back key turns master pause on and shows
- * a quit alert. Either closing of the alert clears master pause, and the app quits only on the
- * first button. The app version is stored twice, and getAppVersion gives -1 and logs an event when
- * the two copies differ.
+ * the app version, with static events for listeners. The back key opens a single quit alert: it
+ * turns master pause on, pauses a game in progress through gamePauseOn and mutes the audio. Further
+ * back key presses are ignored while it shows. Cancelling or the second button restores the pause
+ * and audio state from before the alert; the first button raises gameEndByUserEvent when a game was
+ * in progress and quits. Alerts not opened by the back key are ignored. The app version is stored
+ * twice, and getAppVersion gives -1 and logs an event when the two copies differ.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 	public enum GameStatus {NONE, MAINMENU, RUNNING, OPTIONS, ACHIEVEMENTS, SHOP, COMPETITION, SCORESCREEN, Intro, Pause, PlayerControl, End};
 	/// <summary>
 	/// Only gamePause raises pauseOnEvent and pauseOffEvent; masterPause and movePause just set
-	/// their flags.
+	/// their flags. The quit alert pauses a running game through gamePause so listeners are told.
 	/// </summary>
 	private static bool gamePause = false;
 	private static bool movePause = false;
@@ -33,6 +35,16 @@
 
 	private static bool audioWasPlaying = false;
 
+	/// <summary>
+	/// State of the quit alert opened by the back key. While it shows, further back key presses are
+	/// ignored; the master pause, game pause and audio state from before it opened are restored when
+	/// it closes. quitButtonText holds the quit label exactly as it was shown.
+	/// </summary>
+	private static bool quitAlertShowing = false;
+	private static bool masterPauseBeforeAlert = false;
+	private static bool gamePausedByAlert = false;
+	private static string quitButtonText = null;
+
 	private static bool gameFaked = false;
 	
 	/// <summary>
@@ -54,6 +66,9 @@
     {
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
 		EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
+		
+		// The close events can no longer arrive, so give back the pause and audio state now.
+		closeQuitAlert(true);
 	}
 	
 	void Awake ()
@@ -108,30 +123,111 @@
 			gameEndEvent();
 		}
 	}
+	
+	public void fireGameEndByUserEvent ()
+	{
+		if (gameEndByUserEvent != null) {
+			gameEndByUserEvent();
+		}
+	}
 
 	void Update()
     {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			showQuitAlert();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the quit alert unless it is already showing. Master pause is switched on, a game in
+	/// progress that is not paused yet is paused through gamePauseOn, and the audio is muted.
+	/// </summary>
+	void showQuitAlert ()
+	{
+		if (quitAlertShowing) {
+			return;
+		}
+		
+		quitAlertShowing = true;
+		masterPauseBeforeAlert = masterPause;
+		masterGamePauseOn();
+		
+		if (isGameInProgress() && !gamePause) {
+			gamePausedByAlert = true;
+			gamePauseOn();
+		} else {
+			gamePausedByAlert = false;
+		}
+		
+		audioWasPlaying = !AudioListener.pause;
+		AudioListener.pause = true;
+		
+		quitButtonText = Singleton<langManager>.instance.getText("button", "quitAlart", "button1");
+		EtceteraAndroid.showAlert(Singleton<langManager>.instance.getText("button", "quitAlart", "title"),
+			Singleton<langManager>.instance.getText("button", "quitAlart", "msg"), quitButtonText, Singleton<langManager>.instance.getText("button", "quitAlart", "button2"));
+	}
+	
+	/// <summary>
+	/// Closes the quit alert state. Master pause goes back to what it was before the alert. With
+	/// resumeGame the audio and a game pause set by the alert are given back as well; without it the
+	/// game stays paused and muted, which is used right before quitting.
+	/// </summary>
+	void closeQuitAlert (bool resumeGame)
+	{
+		if (!quitAlertShowing) {
+			return;
+		}
+		
+		quitAlertShowing = false;
+		quitButtonText = null;
+		
+		if (resumeGame) {
+			if (audioWasPlaying) {
+				AudioListener.pause = false;
+			}
 			
-			masterGamePauseOn();
-			EtceteraAndroid.showAlert(Singleton<langManager>.instance.getText("button", "quitAlart", "title"),
-				Singleton<langManager>.instance.getText("button", "quitAlart", "msg"), Singleton<langManager>.instance.getText("button", "quitAlart", "button1"), Singleton<langManager>.instance.getText("button", "quitAlart", "button2"));
+			if (gamePausedByAlert) {
+				gamePauseOff();
+			}
+		}
+		
+		audioWasPlaying = false;
+		gamePausedByAlert = false;
+		
+		if (!masterPauseBeforeAlert) {
+			masterGamePauseOff();
 		}
 	}
 	
 	void alertButtonClicked (string buttonText)
 	{
-		masterGamePauseOff();
-		// The clicked text is matched against the localized label, so it only matches when the
-		// same language text is returned as was shown.
-		if (buttonText == Singleton<langManager>.instance.getText("button", "quitAlart", "button1")) {
+		// Alerts that were not opened by the back key are left to their own listeners.
+		if (!quitAlertShowing) {
+			return;
+		}
+		
+		// The clicked text is matched against the label that was shown, not a fresh lookup.
+		if (buttonText == quitButtonText) {
+			bool endedByUser = gamePausedByAlert || isGameInProgress();
+			closeQuitAlert(false);
+			
+			if (endedByUser) {
+				fireGameEndByUserEvent();
+			}
+			
 			Application.Quit();	
+		} else {
+			closeQuitAlert(true);
 		}
 	}
 
 	void alertCancelled ()
 	{
-		masterGamePauseOff();
+		if (!quitAlertShowing) {
+			return;
+		}
+		
+		closeQuitAlert(true);
 	}
 
 	#region *** Sets & Gets *** ---*---*- -*- -*---*---*--*--
@@ -149,6 +245,15 @@
 	public void setGameStatus(GameStatus gStatus)
 	{
 		gameStatus = gStatus;
+	}
+	
+	/// <summary>
+	/// True while a round is being played: the intro, the running game, player control and its pause
+	/// state. Menus, the score screen and End count as not in progress.
+	/// </summary>
+	private bool isGameInProgress ()
+	{
+		return gameStatus == GameStatus.RUNNING || gameStatus == GameStatus.Intro || gameStatus == GameStatus.Pause || gameStatus == GameStatus.PlayerControl;
 	}
 
 	public int getAppVersion ()
@@ -192,6 +297,11 @@
 	{
 		return masterPause;
 	}
+	
+	public bool isQuitAlertShowing ()
+	{
+		return quitAlertShowing;
+	}
 
 	public void gamePauseOn ()
 	{
